The six Residual Stock recipes in this file each spell out the same three phases and the same hammer requirement in full, on very long lines. Each also states its input weight, material and product key twice, once as values and once in a readable description. A balance or wording change has to be repeated six times, and a weight can drift from its own description unnoticed.

Make the shared work steps and tool live in one place, and have the descriptions follow from the values. Every recipe must keep exactly the content it has today.

Each of the six factory methods fills Phases, Inputs, Tools and Products with single-line array initializers. The Phases and Tools lines are character for character the same in all six. Inputs and Products differ only in a few values: a weight, a material, a product key and a short description. Everything else on those lines is repeated structure, and it hides the little that makes one recipe different from the next.

The repetition is more than untidy, because some of it is the same fact written twice. The stupa box passes 3150d and "bronze" to CatalogueCommodityRecipeInput, then passes "3150 grams of bronze" to the CatalogueImportProjection beside it. The product does likewise: the key medieval_locking_buddhist_reliquary_box is an argument and appears again after the @ in the projection text. The comment in the sirwal method even asks the reader to change the numbers and the text together, which is a rule that nothing enforces.

A concrete slip shows the cost. If someone raises the stupa box to 3200d today and forgets the string, the recipe consumes 3200 grams while its projection still reads "3150 grams of bronze". That compiles without complaint. With the text built from the arguments, 3200d and "bronze" give "3200 grams of bronze", and there is no second number to forget.

The phases have the other kind of problem. Their durations are 30, 45 and 45, and their wording is shared, so changing the shaping phase to 60 means touching six long lines and getting each one right. The first two phases also write each echo twice, because their success and failure texts are identical. I want that sequence stated once, with each text named, so that it is plain that only the finishing phase has a separate failure echo.

I settle on four small private methods, one for each of these collections. HammeredStockPhases and HammeredStockTools take no arguments, since nothing in them varies. HammeredStockInputs takes the grams and the material, and HammeredStockProducts takes the product key and the short description. Each recipe then reads as a short call carrying only its own values.

The obvious alternative is one method that builds the whole CatalogueRecipeDefinition from a handful of parameters. It would remove more lines, but it would need a name, blurb, action, in-progress description, key, material and weight, mostly strings in a row that are easy to swap by mistake. It would also hide the property names that make a recipe easy to read. Keeping the initializer and replacing only the four dense collections gives most of the benefit and leaves scalar settings such as FreeChecks and FailPhase where a reader expects them.

Static readonly arrays would also remove the repetition, but they would change ownership. Today each call creates its own arrays, and the comment after the sirwal initializer promises that a caller can alter its instance without affecting later calls. A shared phase array would break that promise if anyone wrote to it. The new methods therefore build fresh arrays and objects each time, and the promise holds. Array.Empty is already used in these lines and stays as it is.

The return types matter a little. The present expressions are implicitly typed arrays, so their types are CatalogueRecipePhase[], CatalogueCommodityRecipeInput[], CatalogueTagRecipeTool[] and CatalogueItemRecipeProduct[]. I declare exactly those as return types, so each property receives the same static type it gets now and the assignments compile for the same reason as before. Widening to a base type would gain nothing and might not fit.

Formatting the weight needs some care, because a literal string becomes a computed one. For the whole numbers in use, a double prints without a decimal point or group separators: 248d gives "248" and 24000d gives "24000", which matches the present text. A fractional weight would be different, since 3150.5 would print with a comma under some cultures. FormattableString.Invariant rules that out, and it lives in the System namespace that the file already imports.

The sirwal is the case most likely to go wrong, because its description contains $colour. That text is passed as an ordinary string argument and then inserted into an interpolated string, so the dollar sign is not interpreted. With medieval_linen_work_sirwal and "a pair of $colour linen work sirwal", the result is "1x a pair of $colour linen work sirwal (@medieval_linen_work_sirwal)", identical to today. The echo texts hold $0, $t1 and $p1, and they sit in plain constants for the same reason.

FailPhase = 3 stays in each recipe and is tied to the shared sequence: it points at the finishing phase, the only one with a distinct botch text. Someone who later adds or reorders phases must revisit that number, so I say so next to the phase texts. The item: dependency in Metadata also stays a separate literal. Renaming a product still means changing both places, and the sirwal comment keeps saying that.

Several comments would otherwise become false or misleading. The header says that every definition is filled entirely from literals, which is no longer quite right. The sirwal comment gives the change-both rule, which now applies only to the key in the dependency. The stupa comment describes durations and the offertory comment describes the tool as if both were written in place. I reword these and leave the ones that still hold.

Callers should notice nothing. The public factory names, their lack of parameters and their results stay the same. The catalogue tests call ResidualStockPrepareOpenDevotionalShelves on this same class, and that method is not touched. Since the class is partial, the new private names must not clash with members declared in its other parts. The HammeredStock prefix makes that unlikely, but it still has to be checked with a build.

A useful test pins the content and not the structure. For each of the six recipes it should compare the input projection with the literal text, such as "13500 grams of oak" for the strongbox, and the product projection with its full "1x ... (@key)" form. It should also check the 30, 45, 45 durations and that only the third phase has differing echoes. Running the weight check under a culture with a decimal comma is worthwhile too, and calling one factory twice should yield different Phases arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds six crafting recipe definitions for the Residual Stock category. Each public static
- * factory method returns a newly constructed CatalogueRecipeDefinition that is filled entirely
- * from literals. The methods share no fields and do not call one another, so they can be called in
+ * factory method returns a newly constructed CatalogueRecipeDefinition that is filled from literals
+ * and from the private HammeredStock helpers at the end of the class. The factory methods share no
+ * fields and do not call one another, and the helpers build new objects each time, so they can be called in
  * any order and any number of times. All six follow one template: a medieval era requirement, the
  * same gate, Normal difficulty with a MinorPass threshold, three phases, a single commodity input
  * weighed in grams, a held Hammer-tagged tool, and exactly one product with no fail products. Only
@@ -24,10 +25,10 @@
         // The first Metadata argument is Category and Name joined by a slash, so "Residual Stock"
         // plus "prepare $colour linen work sirwal" gives the string shown. The
         // item:medieval_linen_work_sirwal dependency repeats the key given to the product below,
-        // so renaming the product means editing both places. Each Compatibility projection is a
-        // readable restatement of the values beside it: 248d with "linen" reads "248 grams of
-        // linen", and the product's count 1 and key appear as "1x ...
-        // (@medieval_linen_work_sirwal)". Change the numbers and the text together.
+        // so renaming the product means editing both places. The Compatibility projections need no
+        // such care, because the helpers derive them from the arguments given here: 248d with
+        // "linen" reads "248 grams of linen", and the product's key and description appear as
+        // "1x a pair of $colour linen work sirwal (@medieval_linen_work_sirwal)".
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare $colour linen work sirwal", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_linen_work_sirwal" }, ItemSeederOwnershipPolicy.ImporterOwnedAuthoritativeReplacement, CatalogueReadiness.EraRestricted, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -54,10 +55,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(248d, "linen", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("248 grams of linen", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_linen_work_sirwal", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour linen work sirwal (@medieval_linen_work_sirwal)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(248d, "linen"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_linen_work_sirwal", "a pair of $colour linen work sirwal"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // The arrays and objects created in the initializer are new on every call. The caller
@@ -72,10 +73,8 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStupaReliquaryBox()
     {
-        // The phases have durations of 30, 45 and 45, for a total of 120 across the three.
-        // FailPhase 3 points at the third phase, which is the only one whose failure echo
-        // ("botch|botches ... spoil|spoils") differs from its success echo. In the first two
-        // phases, the success and failure strings are identical.
+        // The phases are the shared sequence from HammeredStockPhases. FailPhase 3 points at the
+        // third of them, which is the only one whose failure echo differs from its success echo.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare stupa reliquary box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_locking_buddhist_reliquary_box" }, ItemSeederOwnershipPolicy.ImporterOwnedAuthoritativeReplacement, CatalogueReadiness.EraRestricted, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -102,10 +101,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(3150d, "bronze", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of bronze", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_buddhist_reliquary_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a stupa reliquary box (@medieval_locking_buddhist_reliquary_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(3150d, "bronze"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_locking_buddhist_reliquary_box", "a stupa reliquary box"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the freshly built bronze box definition. Nothing in this method keeps a
@@ -150,10 +149,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(19500d, "cypress", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("19500 grams of cypress", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_buddhist_sutra_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a locked sutra chest (@medieval_locking_buddhist_sutra_chest)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(19500d, "cypress"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_locking_buddhist_sutra_chest", "a locked sutra chest"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the sutra chest definition; the caller owns the new instance.
@@ -167,10 +166,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLockedOffertoryChest()
     {
-        // Tools holds one CatalogueTagRecipeTool matching the Hammer tag, which must be in the
-        // Held state, with UseToolDuration set to true. Its projection text "Held - an item with
-        // the Hammer tag" restates that tag and state. Both the tool and the single input carry a
-        // QualityWeight of 1d, so neither is weighted above the other.
+        // Tools holds the one held Hammer-tagged tool from HammeredStockTools. Both that tool and
+        // the single input from HammeredStockInputs carry a QualityWeight of 1d, so neither is
+        // weighted above the other.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare locked offertory chest", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_locking_church_offertory_chest" }, ItemSeederOwnershipPolicy.ImporterOwnedAuthoritativeReplacement, CatalogueReadiness.EraRestricted, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -197,10 +195,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(24000d, "oak", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24000 grams of oak", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_church_offertory_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a locked offertory chest (@medieval_locking_church_offertory_chest)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(24000d, "oak"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_locking_church_offertory_chest", "a locked offertory chest"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the offertory chest definition built above.
@@ -244,10 +242,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(3150d, "bronze", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3150 grams of bronze", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_church_reliquary_casket", 1, null) { Compatibility = new CatalogueImportProjection("1x a locked reliquary casket (@medieval_locking_church_reliquary_casket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(3150d, "bronze"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_locking_church_reliquary_casket", "a locked reliquary casket"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the casket definition without storing it anywhere.
@@ -291,13 +289,93 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(13500d, "oak", null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("13500 grams of oak", Array.Empty<string>()), QualityWeight = 1d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_locking_church_sacristy_strongbox", 1, null) { Compatibility = new CatalogueImportProjection("1x a sacristy strongbox (@medieval_locking_church_sacristy_strongbox)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = HammeredStockPhases(),
+            Inputs = HammeredStockInputs(13500d, "oak"),
+            Tools = HammeredStockTools(),
+            Products = HammeredStockProducts("medieval_locking_church_sacristy_strongbox", "a sacristy strongbox"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         // Returns the strongbox definition, the last of the six recipes built in this file.
         return definition;
     }
+
+    /// <summary>
+    /// Builds the inspect, shape and finish phases shared by the six recipes above. Their durations
+    /// are 30, 45 and 45, for a total of 120. The array and its phases are new on every call.
+    /// </summary>
+    private static CatalogueRecipePhase[] HammeredStockPhases()
+    {
+        // Only the finishing phase has its own failure echo; the first two use one text for both
+        // outcomes. The recipes set FailPhase to 3 to point at it, so adding or reordering phases
+        // here means revisiting that number in each of them.
+        const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+        const string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspectEcho, inspectEcho, MudSharp.Body.ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0d),
+            new CatalogueRecipePhase(45, finishEcho, botchEcho, MudSharp.Body.ExertionLevel.Stasis, 0d)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The projection text is derived from the
+    /// weight and material, so 248d with "linen" reads "248 grams of linen".
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] HammeredStockInputs(double grams, string material)
+    {
+        // Invariant formatting keeps the text independent of the culture the seeder runs under.
+        var projectionText = FormattableString.Invariant($"{grams} grams of {material}");
+
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Preserve, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(projectionText, Array.Empty<string>()),
+                QualityWeight = 1d
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single tool requirement shared by the six recipes above: an item with the Hammer
+    /// tag in the Held state, with UseToolDuration set to true.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] HammeredStockTools()
+    {
+        const string toolTag = "Hammer";
+
+        return new[]
+        {
+            new CatalogueTagRecipeTool(toolTag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection($"Held - an item with the {toolTag} tag", Array.Empty<string>()),
+                QualityWeight = 1d,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The projection text joins the count, the short
+    /// description and the key, in the form "1x a stupa reliquary box (@key)".
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] HammeredStockProducts(string productKey, string shortDescription)
+    {
+        // A $colour placeholder in the description is ordinary text here and passes through as is.
+        var projectionText = $"1x {shortDescription} (@{productKey})";
+
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(productKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection(projectionText, Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+    }
 }
